Searching in the browse window does not work properly when attachments are what the user is picking. With an attachment-only scope, which one import action uses, no search is run at all. The window then gets the result that means "the search failed", yet no error is shown. A scope that combines folders with attachments finds only folders. A search can also hand back empty entries when it meets a result type the window does not recognise. Search should reach attachments the way browsing does, through the records that hold them. It should return only real items. A scope with nothing searchable should simply find nothing rather than count as a failure.

SearchAsync chooses which client search to run from the scope of the search definition. It first checks whether the scope is a superset of FOLDER and RECORD, and if so calls SearchRecordsOrDocumentsAsync. Otherwise it checks for FOLDER and calls SearchFoldersAsync, and after that checks for RECORD and calls SearchRecordsAsync. No branch deals with ATTACHMENT. The scope comes from GetSearchScopeAsync, which returns PermittedSelection, and that is built from the definitions passed to the constructor. So an attachment-only scope is quite possible. One of the import actions in the program builds the mediator with BrowseTypes.ATTACHMENT alone.

For that mediator, none of the three conditions holds. values keeps its initial null, nothing throws, and the method returns null. The closing comment says plainly that null means a failure happened and an empty list means no matches. So the window is told the search failed. But LogException never runs, because no exception was raised, so the user sees no error box either. The search is treated as failed without ever being attempted, and nobody is told why.

The browse side already settles how attachments should be reached. In GetDataAsync, allowRecords is true when the permitted selection contains either RECORD or ATTACHMENT. In that case a folder expands to its records as well as its sub-folders, and a record expands to its attachments. Attachments are never listed on their own; they are always found through their record. Search should follow the same rule. When the scope asks for attachments, the search should look for records, and the user then expands a found record to choose the attachment. FromObject already sets CanSelect from PermittedSelection, so in an attachment-only window those records are listed for navigation but cannot be picked. That is the same behaviour they have in the tree.

I will therefore compute two flags from the scope. search_folders is true when the scope contains FOLDER. search_records is true when it contains RECORD or ATTACHMENT, using the same test as allowRecords. The branches then check both flags together, then folders alone, then records alone. The combined test still has to come first, for the reason the present comment gives. With FOLDER in the scope, the folder branch would otherwise catch everything and the combined search would never run. I will reword that comment so it covers attachments too, instead of dropping it.

The present superset test could be kept with ATTACHMENT handled in a separate branch. That would need an extra superset check for FOLDER plus ATTACHMENT, and an extra RECORD-or-ATTACHMENT condition in the last branch. The rule would then be spread over several set comparisons, and it would be easy for it to drift away from allowRecords. For a set, being a superset of FOLDER and RECORD is the same as containing each of them. So the two flags keep the existing behaviour for every scope the code handles today, and they state the attachment rule in a single place.

I also considered answering an attachment scope with a new kind of client search. There is no attachment search on the client as this class uses it. The record search already gives the user a way to reach attachments. Adding a client call just for this would go beyond what this class can fix alone.

Here are some scopes and what happens to them. A scope of {ATTACHMENT} with the term "invoice" now returns null with no message. Under the new lines it calls SearchRecordsAsync("invoice") and returns the matching records, none of them selectable, each one expandable to its attachments. A scope of {FOLDER, ATTACHMENT} now fails the superset test and falls into the folder branch, so only SearchFoldersAsync runs and no record, and so no attachment, can be found. Under the new lines both flags are true, and SearchRecordsOrDocumentsAsync runs, just as it does for {FOLDER, RECORD} today. The scopes {FOLDER}, {RECORD} and {FOLDER, RECORD} give exactly the same client calls as before.

There is a second weakness in the same method. The comment admits it: unlike GetDataAsync, search results are not filtered, so any result that FromObject does not recognise turns into a null entry in the returned list. GetDataAsync drops such entries with a Where on x != null, and search should do the same. Whatever displays the list would probably trip over a null item, and a null entry is never something the user could act on. I will add the same filter to each of the three branches and replace the comment with one that states the new guarantee.

I thought about moving the projection into a shared helper that takes the result values. The element types of the client results are not named in this class. A helper taking a sequence of object would depend on covariance holding for each of those types. Inlining the filter, as GetDataAsync already does, avoids that question and keeps the same style in both places.

There is a third case to handle. When the scope contains none of FOLDER, RECORD or ATTACHMENT, for example when the mediator is built with no definitions at all, no branch runs. The method returns null, which again reports a failure that never happened. Searching an empty scope is not an error; it just cannot find anything. I will add a final else that sets values to an empty list. null is then reserved for the two cases that really mean trouble. One is an exception, which LogException has already reported. The other is being handed something that is not a ViewerItemSearch at all. I will leave that second case alone, because passing a non-search item to SearchAsync is a misuse and not a scope question.

The context lookup stays as it is. The FOLDER search context and context_id are read but not passed to any client call. Using them would change what the searches return, and that is a separate matter from making the scope cover attachments.

Nothing else in the class has to change. GetSearchScopeAsync still returns PermittedSelection, and its summary stays true, because it says only that the context is ignored and that every search offers the permitted selection as its scope. The constructor comment also stays true: the definitions still decide selection and are still returned as the search scope. FromObject, ThrowIfFailed and the error path are untouched, so a failed client result still throws and is logged and shown, and the method still returns null in that case. The existing test builds a mediator from a named scope, searches, and looks at the results. Under the folder and record scopes it keeps receiving the same items, except that unrecognised results no longer appear as nulls.

A test should pin down several things. With an attachment-only scope, a search calls the record search and returns non-null, non-selectable record items. With a folder-and-attachment scope, the combined search is used. With a scope that has nothing searchable, the result is an empty list and not null. And when the client returns a result object of an unknown type, it does not appear in the list. The existing folder, record and combined-scope cases should go on passing unchanged, which confirms that the reworked conditions match the old superset test for those scopes.

@@ -340,35 +340,48 @@
                     search_object.SearchContexts.TryGetValue(BrowseTypes.FOLDER, out var context);
                     var context_id = context?.ContextId;
 
-                    // The superset test has to come before the single-type tests. A scope holding
-                    // both FOLDER and RECORD would otherwise be caught by the FOLDER branch and
-                    // never reach the combined search.
-                    if (search_object.Scope.IsSupersetOf(new BrowseObjectDefinitions(BrowseTypes.FOLDER, BrowseTypes.RECORD)))
+                    // Attachments are reached only by expanding the record that holds them, so a
+                    // scope asking for attachments searches records, in the same way GetDataAsync
+                    // lists records under a folder when attachments may be selected. The records
+                    // found can then be expanded to pick an attachment.
+                    var search_folders = search_object.Scope.Contains(BrowseTypes.FOLDER);
+                    var search_records = search_object.Scope.Contains(BrowseTypes.RECORD)
+                        || search_object.Scope.Contains(BrowseTypes.ATTACHMENT);
+
+                    // The combined test has to come before the single-type tests. A scope holding
+                    // folders together with records or attachments would otherwise be caught by
+                    // the folder branch and never reach the combined search.
+                    if (search_folders && search_records)
                     {
                         var result = await Client
                             .SearchRecordsOrDocumentsAsync(search_object.SearchTerm)
                             .ConfigureAwait(false);
                         ThrowIfFailed(result);
-                        // Unlike GetDataAsync, null results from FromObject are not filtered out
-                        // here, so the list may contain null entries for unrecognised result
-                        // types.
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        // Results that FromObject does not recognise map to null and are dropped,
+                        // as in GetDataAsync, so the list never holds null entries.
+                        values = result.Value.Select(x => FromObject(x)).Where(x => x != null).ToList();
                     }
-                    else if (search_object.Scope.Contains(BrowseTypes.FOLDER))
+                    else if (search_folders)
                     {
                         var result = await Client
                             .SearchFoldersAsync(search_object.SearchTerm, true)
                             .ConfigureAwait(false);
                         ThrowIfFailed(result);
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        values = result.Value.Select(x => FromObject(x)).Where(x => x != null).ToList();
                     }
-                    else if (search_object.Scope.Contains(BrowseTypes.RECORD))
+                    else if (search_records)
                     {
                         var result = await Client
                             .SearchRecordsAsync(search_object.SearchTerm)
                             .ConfigureAwait(false);
                         ThrowIfFailed(result);
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        values = result.Value.Select(x => FromObject(x)).Where(x => x != null).ToList();
+                    }
+                    else
+                    {
+                        // A scope naming no searchable type is not a failure; it simply finds
+                        // nothing, so an empty list is returned instead of null.
+                        values = new List<IViewerItem>();
                     }
                 }
             }
